While the network is down, the no-network popup is requested again on every check until the first one has finished loading, so a slow load can stack several popups. One outage should leave the player with a single popup, and a load that never finishes must not suppress the warning for good.

When Tools.Network.CheckNetwork() fails, the only guard against asking for another popup is m_CkeckNetworkPopup == null. That field is filled inside the callback given to LoadDialoguePopup, not when the request is made. The callback shape suggests that loading is probably asynchronous, so any check that runs between the request and the callback sees null and asks again. Each callback then overwrites the field, and the earlier popups are left with nothing in this class pointing at them.

CHECK_NETWORK_EVERY_X_FRAME is 3, so take an outage noticed on frame 0 and a popup that needs 10 frames to load. Under the present guard, frames 0, 3, 6 and 9 each make a request, four popups arrive, and only the last one stays in the field. With the request time remembered, frame 0 stamps it, frames 3, 6 and 9 find a load under way, and one popup arrives.

A plain boolean would stop the repeats too, but if the callback never came, or the call threw, it would stay set and the player would get no warning at all. I prefer a timestamp using -1f for "none", with a limit of 10 seconds after which a new request is allowed. Realtime is the right clock because the wait should not depend on time scale. The stamp has to be set before the call, so that a callback that fires immediately can still clear it.

The retry opens one more case: the first load may just be slow and finish after the second was requested. Whichever popup arrives first is kept, and a later one that finds the field occupied closes itself through PopupManager.CloseWindow. Whether CloseWindow is happy being called from within the load callback still has to be checked. A test should pin down one request during a slow load, a fresh request once 10 seconds pass without a callback, and a single surviving popup when both loads complete.

@@ -21,6 +21,8 @@
         public static RiEngine Instance = null;
 
         private const int CHECK_NETWORK_EVERY_X_FRAME = 3;
+        // Seconds to wait for the network popup to load before requesting it again.
+        private const float NETWORK_POPUP_LOAD_TIMEOUT = 10f;
 
         private static bool m_servicesInited;
         private EventManager m_eventMgr;
@@ -35,6 +37,8 @@
         public bool isIgnoreOverTimeRestart = false;
 
         private GameObject m_CkeckNetworkPopup;
+        // Realtime of the pending network popup request, -1 if there is none.
+        private float m_networkPopupRequestTime = -1f;
 
         public StateManager StateMgr {
             get {
@@ -270,8 +274,20 @@
                 return;
 
             if (!Tools.Network.CheckNetwork()) {
-                if (m_CkeckNetworkPopup == null) {
+                bool isPopupLoading = m_networkPopupRequestTime >= 0f &&
+                    Time.realtimeSinceStartup - m_networkPopupRequestTime < NETWORK_POPUP_LOAD_TIMEOUT;
+
+                if (m_CkeckNetworkPopup == null && !isPopupLoading) {
+                    m_networkPopupRequestTime = Time.realtimeSinceStartup;
                     PopupManager.Instance.LoadDialoguePopup((DialoguePopup p_popup) => {
+                        m_networkPopupRequestTime = -1f;
+
+                        // A slow load can finish after its retry, keep only the first popup.
+                        if (m_CkeckNetworkPopup != null) {
+                            PopupManager.Instance.CloseWindow(p_popup.gameObject);
+                            return;
+                        }
+
                         m_CkeckNetworkPopup = p_popup.gameObject;
                         p_popup.transform.SetAsLastSibling();
                         p_popup.SetTitleText(LocalizationManager.Localize(11));
